A voucher line whose dates were never filled in carries year 1 in both CreatedDate and TaxIdDateTime. A SQL Server datetime starts at 1753, so saving such a line fails because of a date nobody entered. An unset or impossibly early date should no longer stop a line from being saved. A line with no creation date should count as created when it is made, or at the time an unusable date is assigned. A line without a tax stamp should hold a storable date that callers can still recognise as "no stamp". Real dates must come back exactly as given.

CreatedDate and TaxIdDateTime are both non-nullable auto-properties, so a new SanadradModel starts with DateTime.MinValue in each, and the comments on them say as much. That value is harmless in memory but is not a date the database can take. The saving code passes sanadrad.CreatedDate straight to AddWithValue as "@CreatedDate". For a DateTime, the SQL Server client infers the datetime type, whose range begins on 1 January 1753. A line that reaches that call without a creation date therefore fails with an overflow before the statement runs.

I only know of that path for CreatedDate. TaxIdDateTime has the same default and probably reaches a datetime column in a similar way, which still has to be checked. It is also the field more likely to be empty, since a line need not have a tax stamp. Correcting one date and leaving the other with the same trap makes little sense, so I treat both.

The two fields need different fallbacks because an empty value means different things. Every line is created at some moment, so the time the object is made is a sensible creation date. A missing tax stamp means nothing has happened yet, and filling in the current time would claim a stamp that does not exist. There I use the first storable date, 1753-01-01, as a marker. I expose it as EarliestStorableDate so that a caller can compare against a name instead of a literal.

Making the properties DateTime? would be the purer model, but it changes their type and can break callers that read a plain DateTime. It would not cure the save either: a null handed to AddWithValue is treated as a parameter that was not supplied. Guarding each save call would work, but every present and future call would have to remember it. The model is the one place all those values pass through, and the type and name of each property stay the same.

Defaults alone are not enough, because code that copies one line to another or fills it from a partial source can assign DateTime.MinValue explicitly. So the setters check as well. CreatedDate replaces a too-early value with DateTime.Now, and TaxIdDateTime raises it to EarliestStorableDate. The comparison is inclusive, so 1753-01-01 itself is accepted, while 1752-12-31 is not. I leave the upper end alone, since an unset date never lands there. I use local time because these dates are probably local elsewhere, though that is an inference.

Take a line built with only Debit set to 500. At present CreatedDate reads 0001-01-01 and the save call rejects it; with the new behaviour it reads the moment of construction, say 2024-03-20 10:15, and TaxIdDateTime reads 1753-01-01 instead of 0001-01-01. If a caller assigns 2024-03-20 to either property, both the present and the new behaviour return 2024-03-20. If a caller assigns DateTime.MinValue to CreatedDate, today it comes back unchanged, and afterwards the current time comes back.

There are visible consequences. Any code that recognises an empty date by comparing with DateTime.MinValue stops matching; for the tax stamp it should compare with EarliestStorableDate, and those comparisons should be searched for. A line loaded by a query that does not fill CreatedDate will now show its load time instead of year 1, so a screen that displays the property should make sure its query supplies it. The comments describing the old defaults and the opening description of a plain property bag also become false and need rewording.

A test should pin down that a new line's CreatedDate lies between two clock readings taken around its construction and stays the same when read twice, and that its TaxIdDateTime equals EarliestStorableDate. It should assign DateTime.MinValue to both and check that each fallback applies. It should also assign 1753-01-01, 1752-12-31 and an ordinary date with a time part, to fix the boundary and show that valid values come back untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a SanadModel, tied to it through GSanadID. It carries account and sub-detail
  * ids, decimal Debit and Credit with currency counterparts, VAT fields, tax-id stamps and display
- * names. It is a plain property bag, so values such as Remain and RemainSood are only stored here
- * and are never computed.
+ * names. Values such as Remain and RemainSood are only stored here and are never computed. The two
+ * DateTime properties are the exception to plain storage: they never hold a date too early for a
+ * SQL Server datetime, so a line whose dates were left unset can still be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,16 @@
     public class SanadradModel
     {
         public Guid GSanadID { get; set; }
+        private DateTime createdDate = DateTime.Now;
         /// <summary>
-        /// A DateTime, unlike the text MCreatedDate below; when it is not set it stays
-        /// DateTime.MinValue.
+        /// A DateTime, unlike the text MCreatedDate below. When it is not set it holds the moment
+        /// the line was made; a value too early to be stored is replaced by the current time.
         /// </summary>
-        public DateTime CreatedDate { get; set; }
+        public DateTime CreatedDate
+        {
+            get { return createdDate; }
+            set { createdDate = IsStorable(value) ? value : DateTime.Now; }
+        }
         public Guid CreatedBy { get; set; }
         public Guid GSerialID { get; set; }
         public decimal Debit { get; set; }
@@ -61,10 +67,15 @@
         public string ArticleTypeName { get; set; }
         public string TaxId { get; set; }
         public Guid TaxIdUserId { get; set; }
+        private DateTime taxIdDateTime = EarliestStorableDate;
         /// <summary>
-        /// Stays DateTime.MinValue when it is not set.
+        /// Holds EarliestStorableDate when it is not set; an earlier value is raised to it.
         /// </summary>
-        public DateTime TaxIdDateTime { get; set; }
+        public DateTime TaxIdDateTime
+        {
+            get { return taxIdDateTime; }
+            set { taxIdDateTime = IsStorable(value) ? value : EarliestStorableDate; }
+        }
         public string SanadNo { get; set; }
         public Guid GOperID { get; set; }
         /// <summary>
@@ -81,5 +92,16 @@
         public decimal RemainSood { get; set; }
         public decimal CreditCurrency { get; set; }
         public decimal DebitCurrency { get; set; }
+
+        /// <summary>
+        /// The first date that fits a SQL Server datetime. A TaxIdDateTime equal to it means that
+        /// the line has no tax stamp.
+        /// </summary>
+        public static readonly DateTime EarliestStorableDate = new DateTime(1753, 1, 1);
+
+        private static bool IsStorable(DateTime value)
+        {
+            return value >= EarliestStorableDate;
+        }
     }
 }
